When a callback handed to the WAP wrapper throws, the exception vanishes without trace. A reply handler that fails while parsing a response looks exactly like a reply that never arrived, and the application has no means of telling the two apart. Let an application that uses the wrapper learn that one of its callbacks failed, which of the four it was, and what exception it threw. Failures must still never reach the WAP client's own event raising. Applications that do not ask for this information, and wrappers that get serialized, must see no difference.

The wrapper sits between the client's four events and the callbacks that the application supplies. Each private handler calls the stored callback inside a try block, and the catch after it is bare and empty. The comment above the handlers gives the intent: a callback that throws must not disturb the client's event raising. That part is right and I keep it. What is wrong is that the exception is dropped at the only point where anybody could still see it.

The cost is highest for replies. Suppose the reply event arrives with status 200 and null data, and the application's callback reads the length of that data. A NullReferenceException is thrown inside m_replyCallback, the empty catch swallows it, and OnReplyEvent returns normally. From the application's side the request is simply still waiting. Whoever investigates will probably look at the network or the gateway first, although the fault lies in the application's own code.

With the new lines the same input still ends in a normal return from OnReplyEvent, but on the way the catch hands the exception to ReportCallbackFailure. A subscriber to CallbackFailed receives one notification whose Callback is CallbackKind.Reply and whose Error is that same NullReferenceException object, stack trace included. It can then fail the request, show a message or write the error wherever it likes.

Letting the exception propagate would be the simplest way to make it visible, but it goes against the stated purpose of the handlers. The client raises these events itself, probably from its own receive path, and an exception escaping there could end more than the one request. So the catch stays in all four handlers, and the information leaves by a separate route.

Another way would be an extra error callback passed to Connect and Get, in keeping with the other callbacks. That changes the signatures of public methods, which the class probably has to match in its interface, and so it would spread to every caller. An event on the class is purely additive: existing code compiles as before, and whoever wants the information subscribes once instead of on every request. The price is that code holding only an IWinWapWapWrapper has to reach the concrete class to subscribe. Putting the event on the interface as well would force it on any other implementation, so I leave that as a separate decision.

The subscriber has to know which callback failed, because the reactions differ. A failing progress callback is probably cosmetic, while a failing reply callback means a lost result. A small enum, CallbackKind, with the members Connect, ConnectRedirect, Reply and Progress mirrors the four stored delegates one for one. I prefer it to passing a string, which subscribers would have to compare by spelling. The enum and the event arguments are nested in the wrapper, so they add no new names to the namespace.

I considered adding the request's URL to the arguments, and decided against it. Only one reply callback and one progress callback are stored at a time, and the reply arguments forwarded here are status, data, content type and headers. With two requests in quick succession, a URL remembered by the wrapper could belong to the wrong one. An error report that names the wrong request is worse than one that names none.

Serialization needs care. The class is marked Serializable, and a field-like event has a hidden delegate field that would otherwise join the serialized state. That would alter the stored data and pull every subscriber into it, and serialization would fail if a subscriber's class is not serializable. Marking the backing field with the field-targeted NonSerialized attribute avoids both. The consequence is that a deserialized wrapper has no subscribers, which fits the client itself being absent until Connect runs, and the class comment now says so.

The new event must not open the hole that the handlers close. A subscriber runs inside the catch block of a handler, so an exception from it would escape straight into the client. ReportCallbackFailure therefore guards the subscribers too, and discards what they throw. There is nowhere sensible left to report such a failure, and raising the event again for it could loop without end.

I call the subscribers one at a time through the invocation list rather than with a single invocation. With a single call inside one try, the first subscriber that throws would keep all later ones from hearing about the failure. Going through the list costs a few lines and keeps the subscribers independent of each other. The delegate is also copied to a local first, so an unsubscribe on another thread between the null check and the calls cannot produce a null reference.

With no subscribers the helper returns at once, before it creates any arguments. A callback that throws is then swallowed just as it is now, which is what existing applications get. Replacing the bare catch with one that names Exception does not narrow it in practice, because the runtime wraps thrown objects that do not derive from Exception by default.

Progress is the one callback that can plausibly fail many times for one request. If it divides by a DataSize of 0 and three progress events carry that value, the present lines discard three DivideByZeroExceptions in silence. The new lines raise CallbackFailed three times, each with CallbackKind.Progress. I do not collapse them, since the wrapper cannot judge whether two failures are the same, and a subscriber can easily ignore repeats.

Notifications arrive synchronously, on whichever thread the client raised its event, exactly as the callbacks do. I state this in the event's comment, because a subscriber that updates a user interface has to marshal the call itself. The arguments have private setters, so one subscriber cannot alter what the next one sees.

Tests should make each of the four callbacks throw in turn and check that exactly one notification arrives, with the right kind and the same exception instance, and that nothing escapes the handler. Further cases are a callback that succeeds and raises nothing, a failure with no subscriber, two subscribers of which the first throws, and a serialization round trip with a subscriber whose class is not serializable. The handlers are private, so the tests will probably need a client that can be made to raise its events, or reflection.

@@ -2,7 +2,8 @@
  * Implements the WAP wrapper on a WPSClient that it owns and disposes. Connect replaces any
  * earlier client, wires the client's four events to private handlers and stores the connect
  * callbacks. Get stores the reply and progress callbacks before each request, and each handler
- * forwards its event arguments to the stored callback.
+ * forwards its event arguments to the stored callback. A callback that throws is reported
+ * through the CallbackFailed event.
  */
 using System;
 using System.Net;
@@ -13,7 +14,8 @@
 namespace NORRIRA.Equipment.Data {
     /// <summary>
     /// m_wpsClient is NonSerialized, so after deserialization it is null and Get returns false
-    /// until Connect runs.
+    /// until Connect runs. The subscribers of CallbackFailed are not serialized either and have to
+    /// subscribe again.
     /// </summary>
     [Serializable ]
     public class WinWapWapWrapper: NORRIRA.Core.IDisposableImpl, IWinWapWapWrapper {
@@ -23,6 +25,49 @@
         Action<String, ushort> m_connectRedirectCallback;
         Action<int, byte[], String, String> m_replyCallback;
         Action<ProgressId, int, ushort> m_progressCallback;
+
+        /// <summary>
+        /// Names the stored callback that a CallbackFailed event is about.
+        /// </summary>
+        public enum CallbackKind {
+            /// <summary>The connect callback passed to Connect.</summary>
+            Connect,
+            /// <summary>The redirect callback passed to Connect.</summary>
+            ConnectRedirect,
+            /// <summary>The reply callback passed to Get.</summary>
+            Reply,
+            /// <summary>The progress callback passed to Get.</summary>
+            Progress
+        }
+
+        /// <summary>
+        /// Tells which callback threw, and what it threw.
+        /// </summary>
+        public class CallbackFailedEventArgs: EventArgs {
+            public CallbackFailedEventArgs(CallbackKind callback, Exception error)
+            {
+                Callback = callback;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The callback that threw.
+            /// </summary>
+            public CallbackKind Callback { get; private set; }
+
+            /// <summary>
+            /// The exception as the callback threw it.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised each time a stored callback throws, on the thread that ran the callback. An
+        /// exception thrown by a subscriber is discarded.
+        /// </summary>
+        // NonSerialized keeps the subscribers out of the wrapper's serialized state.
+        [field: NonSerialized]
+        public event EventHandler<CallbackFailedEventArgs> CallbackFailed;
 
 
         [CLSCompliant(false)]
@@ -118,8 +163,35 @@
         }
 
         /// <summary>
+        /// Passes a callback's exception to the subscribers of CallbackFailed. It runs inside the
+        /// handlers' catch blocks, so it must not throw itself.
+        /// </summary>
+        void ReportCallbackFailure(CallbackKind callback, Exception error)
+        {
+            // The copy stays valid if the last subscriber leaves on another thread meanwhile.
+            EventHandler<CallbackFailedEventArgs> subscribers = CallbackFailed;
+
+            if (null != subscribers)
+            {
+                CallbackFailedEventArgs args = new CallbackFailedEventArgs(callback, error);
+
+                // Called one by one, so a subscriber that throws does not silence the others.
+                foreach (EventHandler<CallbackFailedEventArgs> subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each handler catches everything, so a callback that throws never reaches the WPSClient's
-        /// event raising.
+        /// event raising. What was caught goes to the subscribers of CallbackFailed.
         /// </summary>
         void OnConnectEvent(object sender, ConnectEventArgs e)
         {
@@ -129,8 +201,9 @@
                 {
                     m_connectCallback(e.Code, e.Description);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportCallbackFailure(CallbackKind.Connect, ex);
                 }
             }
         }
@@ -143,8 +216,9 @@
                 {
                     m_connectRedirectCallback(e.Address, e.Port);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportCallbackFailure(CallbackKind.ConnectRedirect, ex);
                 }
             }
         }
@@ -157,8 +231,9 @@
                 {
                     m_replyCallback(e.Status, e.Data, e.ContentType, e.Headers);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportCallbackFailure(CallbackKind.Reply, ex);
                 }
             }
         }
@@ -171,8 +246,9 @@
                 {
                     m_progressCallback(e.Id, e.DataSize, e.Port);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportCallbackFailure(CallbackKind.Progress, ex);
                 }
             }
         }
